When a reminder SMS comes out shorter than expected, nothing records why. The template filler quietly cuts the name down to its surname, drops it entirely, or truncates the text mid-word, and leaves no trace of which of these happened. A mistyped placeholder such as {inconnu} is also sent to the customer verbatim without any warning. We want diagnostic output that says when and how a message was shortened and flags unknown placeholders in a template. The returned text must not change, and the output must not expose customer names or plates.

Today `Appliquer` fills `{date}`, `{imma}` and `{nom}`, picks a `maximum` from the unicode and one-SMS flags, and then works through up to three reductions. First it replaces the name with the result of `RetirerPrenom`, then it leaves the name out, and finally it cuts with `Substring(0, maximum)`. Each step is guarded only by `resultat.Length > maximum`, plus `template.Contains("{nom}")` for the first two. Nothing reports which branch ran. A user who sees "Bonjour BENALI, votre contrôle…" or a text cut off after 70 characters cannot tell whether the template was too long, whether unicode mode shrank the limit, or whether the name was the cause.

The second gap is placeholders. Only the three known tokens are replaced, and anything else in braces goes through untouched. "Bonjour {nom}, {inconnu} le {date}" produces text that still contains the literal "{inconnu}". That is the intended behaviour, and the tests depend on it, so I keep it. Still, an operator ought to be told, because this is almost always a typing mistake in the settings.

I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library, and it reaches whatever listeners the application configures. TRACE is defined in both Debug and Release by default, so the output is not limited to debug builds the way `Debug.WriteLine` would be. The file already writes `System.DateTime` and `System.StringSplitOptions` fully qualified, so I qualify `System.Diagnostics.Trace` the same way and add no `using`. A small private `Tracer` helper keeps the category in one place and keeps the call sites short.

One alternative the code invites is to return the reductions to the caller, for instance through an out parameter or a result object. That would change a public signature that two view models and the tests call. Both view models only want the string. The settings preview and the sending screen would each have to be changed to handle the new result, and that is far more than a diagnostic needs.

Privacy shapes what I log. `nomTexte` and `immaTexte` hold customer data, and trace listeners often write to plain files. So the messages carry only lengths, the limit, the two flags, and the text of unknown placeholders. Those placeholders come from the template the operator writes, not from customer records. I never print the name, the plate or the message body.

There are five trace points. The first fires once the limit is known and the filled text is longer than it. It gives the initial length, `maximum`, `unicode` and `limiterAUnSms`, which explains every later step. Inside the first shortening block I record the name's length before `RetirerPrenom`, and afterwards I report either the new name length and message length or that the name could not be shortened. That second case happens when `RetirerPrenom` receives a single word, or an all-capitals name it returns unchanged. In that case the name-removal branch is about to run, and the log shows why. After the name is dropped I report the new length. Before the `Substring` I report the length, the limit and how many characters are lost.

The truncation point deserves one extra check. The existing comment says the cut counts UTF-16 characters. When `resultat[maximum - 1]` is a high surrogate, the cut splits an emoji or another astral character and leaves a lone surrogate at the end. I warn about that case without changing the cut, since changing it would alter the returned lengths that the tests pin at 160, 306, 70 and 134. `maximum` is at least 70, so `maximum - 1` is always a valid index inside the still-longer string.

For placeholders, a private method scans the template for each '{' and the next '}' after it. Any token other than "{date}", "{imma}" or "{nom}" is reported. It scans the template rather than `resultat`, so a customer name that happens to contain braces is never flagged and never printed. An opening brace without a closing one stops the scan. The next search starts one character after the current '{'. In "{a{nom}" the first token is therefore reported, and the inner "{nom}" is still recognised. The template is already normalised to `string.Empty` when null, so the scan never sees null.

Take the example "Bonjour {nom}, {inconnu} le {date}" with every value null, plain encoding and one SMS. Under the current lines the result is "Bonjour , {inconnu} le " and nothing else happens. With the new lines the result is the same string, and one trace line names {inconnu} as an unknown placeholder left as is. No length trace appears, because the text is well under 160.

Now take a 400-character template with no placeholders, unicode on, one SMS. Today it silently returns the first 70 characters. After the change it still returns those 70 characters, and the trace shows a 400-character message against a limit of 70 with unicode True and single SMS True, then a truncation from 400 to 70 with 330 characters lost. The name branches stay silent because the template lacks "{nom}".

A test should confirm that every existing assertion still holds, since no returned value changes. It should also attach a listener to `Trace.Listeners` and check that the unknown-placeholder message and the truncation message appear for the inputs above. It should check that a long name is never present in the captured output. Finally, a unicode text ending in a surrogate pair across position 70 should produce the split-character warning.

@@ -12,6 +12,8 @@
         public const int LongueurMaximumSmsUnicode = 70;
         public const int LongueurMaximumDeuxSms = 306;
         public const int LongueurMaximumDeuxSmsUnicode = 134;
+
+        private const string CategorieTrace = "MessageTemplateService";
 
         public static string Appliquer(
             string template,
@@ -37,14 +39,29 @@
                 ? (limiterAUnSms ? LongueurMaximumSmsUnicode : LongueurMaximumDeuxSmsUnicode)
                 : (limiterAUnSms ? LongueurMaximumSms : LongueurMaximumDeuxSms);
 
+            SignalerPlaceholdersInconnus(template);
+
+            // Only lengths and settings are traced, never the name, plate or message text.
+            if (resultat.Length > maximum)
+                Tracer(string.Format(
+                    "Message of {0} characters exceeds the limit of {1} (unicode={2}, single SMS={3}).",
+                    resultat.Length, maximum, unicode, limiterAUnSms));
+
             // The text is rebuilt from the template, because resultat no longer contains the
             // placeholders.
             if (resultat.Length > maximum && template.Contains("{nom}"))
             {
+                int longueurNomAvant = nomTexte.Length;
                 nomTexte = RetirerPrenom(nomTexte);
                 resultat = template.Replace("{date}", dateTexte);
                 resultat = resultat.Replace("{imma}", immaTexte);
                 resultat = resultat.Replace("{nom}", nomTexte);
+                if (nomTexte.Length < longueurNomAvant)
+                    Tracer(string.Format(
+                        "Name shortened from {0} to {1} characters; message is now {2} characters.",
+                        longueurNomAvant, nomTexte.Length, resultat.Length));
+                else
+                    Tracer("Name could not be shortened; message is still " + resultat.Length + " characters.");
             }
 
             // Reached only if the shortened name still overflows; the name is then left out
@@ -54,14 +71,51 @@
                 resultat = template.Replace("{date}", dateTexte);
                 resultat = resultat.Replace("{imma}", immaTexte);
                 resultat = resultat.Replace("{nom}", string.Empty);
+                Tracer(string.Format("Name left out; message is now {0} characters.", resultat.Length));
             }
 
             // Cuts by UTF-16 character count, possibly mid-word. For example, a 90-character
             // Unicode text limited to one SMS keeps its first 70 characters.
+            // A cut right after a high surrogate leaves half of a character at the end; this is
+            // only reported, the cut position stays the same.
             if (resultat.Length > maximum)
+            {
+                Tracer(string.Format(
+                    "Message truncated from {0} to {1} characters; {2} characters lost.",
+                    resultat.Length, maximum, resultat.Length - maximum));
+                if (char.IsHighSurrogate(resultat[maximum - 1]))
+                    Tracer("Truncation splits a surrogate pair at position " + maximum + ".");
                 resultat = resultat.Substring(0, maximum);
+            }
 
             return resultat;
+        }
+
+        private static void Tracer(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, CategorieTrace);
+        }
+
+        /// <summary>
+        /// Reports every "{...}" in the template other than {date}, {imma} and {nom}. Such
+        /// placeholders are sent unchanged, usually because of a typing mistake. Only the template
+        /// is scanned, so braces in a customer's name are never reported.
+        /// </summary>
+        private static void SignalerPlaceholdersInconnus(string template)
+        {
+            int debut = template.IndexOf('{');
+            while (debut >= 0)
+            {
+                int fin = template.IndexOf('}', debut + 1);
+                if (fin < 0)
+                    break;
+
+                string placeholder = template.Substring(debut, fin - debut + 1);
+                if (placeholder != "{date}" && placeholder != "{imma}" && placeholder != "{nom}")
+                    Tracer("Unknown placeholder " + placeholder + " left in the message as is.");
+
+                debut = template.IndexOf('{', debut + 1);
+            }
         }
 
         /// <summary>
